Each search relation is described in three separate places: the pointer values pushed into SearchList by the constructor, and two hand-typed fifteen-entry lists of codes and display characters that only line up by position. Nothing ties them together, so reordering one silently mislabels relations. Callers also cannot go from a pointer value to its code or symbol without indexing the lists themselves. Hypernym and Hyponym share the code "HP", so the code is no safe key either. Relations need to be defined once, with their code, symbol and a readable name. Lookups by pointer value should work, and the existing lists should keep their contents and order.

Today the constructor of AED_SearchType appends fifteen pointer values to SearchList, one Add call per relation. SymbolList and SymbolEqList sit beside it as field initialisers holding literal codes and display characters. The comment in the constructor warns that the order of the Add calls fixes each relation's index, and that moving one shifts every later index relative to the other two lists. That warning describes the weakness exactly. The three lists describe the same fifteen relations, but the link between them lives only in the reader's head.

The drift hazard is concrete. The named fields are declared in one order (Meronym before Holonym, Attribute before Pertainyms), while the constructor adds them in another (Holonym before Meronym, Pertainyms before Attribute). The literal lists follow the constructor order, not the declaration order. Anyone tidying the constructor to match the field block would mislabel five relations without any compiler complaint.

The second gap is lookup. The adapter takes SearchList from the shared instance. Anything that wants to show the code or display character for a given pointer value has to call IndexOf on SearchList and then index SymbolList or SymbolEqList with the result. If the pointer value is not in the list, IndexOf yields -1, and SymbolList[-1] throws ArgumentOutOfRangeException. So every caller needs its own guard around that pattern.

Looking up by code instead does not work either. SymbolList has "HP" at index 2 (Hypernym) and again at index 4 (Hyponym). A search for "HP" always lands on Hypernym. The pointer value is the only key that separates the two, so the new lookups go by pointer value. I leave the codes as they are: they are display text that the rest of the program may already show or compare, and the task does not ask to change them. I document the repeat on the new code property so nobody builds a code-keyed lookup on top of it.

The approach is to describe each relation once. A small SearchRelation class carries the index, the pointer value, the two-letter code, the display character and a readable name. Its properties have private setters and an internal constructor, so only code in this assembly can create entries and a relation's values cannot be changed piecemeal afterwards. AED_SearchType gains a public Relations list. A private AddRelation helper appends one entry and, in the same step, pushes the pointer value, code and symbol onto SearchList, SymbolList and SymbolEqList. The constructor becomes fifteen AddRelation calls, each holding all four facts about one relation on one line. Reordering a line then moves the relation as a whole.

The alternative the code suggests is to keep the two literal lists and add a startup check that their counts match SearchList. That would catch a missing entry but not a swapped one. Both lists would still have fifteen entries, just in the wrong order. A count check also does nothing for lookup. Building all three lists from one table removes the whole class of mistake rather than detecting part of it.

Compatibility matters because SearchList, SymbolList and SymbolEqList are public and read elsewhere. They keep their names and their List<int> and List<string> types, and they are still created by field initialisers. They now start empty and are filled by the constructor, just as SearchList already was. I check the constructor table entry by entry against the old literals. The codes run SN, AN, HP, CO, HP, HL, MR, ET, CT, DM, DT, PT, AT, DF, VF. The symbols run "=", "≠", "\uE098", "\uE097", "\uE099", "\uE098", "\uE099", "\uE098", "\uE099", "\uE098", "\uE099", then "\uE097" four times. Both match the old field initialisers position for position. The pointer order is unchanged from the old Add calls. After construction, every caller reading these lists sees exactly what it saw before.

One subtlety is the name VerbFrames. Inside AED_SearchType it refers to the int field, which also names a class in this namespace. The old code already passed VerbFrames to SearchList.Add and got the field, and AddRelation(VerbFrames, ...) resolves the same way, so nothing changes there.

The lookups are IndexOfPtr, FindRelation, GetCode, GetSymbol and GetName, all keyed by pointer value. IndexOfPtr walks Relations and returns the first matching index, or -1. The others build on it and return null when nothing matches, instead of throwing. First-match matters only if two WordNet pointer constants share a value. They are probably distinct, and if not, the earlier relation in search order wins, which is also what SearchList.IndexOf does today.

The lookups read Relations, not SearchList. SearchList is a public mutable list, so a caller could append to or reorder it after construction, and a lookup built on it would then disagree with SymbolList. Relations is filled in the same constructor pass and is the table the lookups are defined against. It is also a public List, in keeping with the existing lists. Editing it from outside is possible, but the entries themselves cannot be altered.

A worked example: take the pointer value in WordNet.HYPOPTR. Under the present code, a caller computes SearchList.IndexOf(WordNet.HYPOPTR), gets 4, and reads SymbolList[4] as "HP" and SymbolEqList[4] as "\uE099". With the table, IndexOfPtr gives 4, GetCode gives "HP", GetSymbol gives "\uE099", and GetName gives "Hyponyms". The old lists still hold "HP" and "\uE099" at index 4. Second example: for a pointer value outside the fifteen, the old pattern gives -1 and then an ArgumentOutOfRangeException on indexing. The new IndexOfPtr returns -1 and GetCode returns null.

The names are new display text only; nothing existing reads them. I keep them plain: "Synonyms", "Antonyms", "Hypernyms", "Coordinate Terms", "Hyponyms", "Holonyms", "Meronyms", "Entailment", "Cause To", "Domain", "Domain Terms", "Pertainyms", "Attributes", "Derived Forms", "Verb Frames". A later UI change can use them instead of spelling labels out again.

Comments made false by this have to change. The file header says the class keeps two lists of codes and characters beside SearchList. The summaries on SymbolList and SymbolEqList present them as independent fifteen-entry lists, and the constructor comment talks about Add calls shifting indices. All of these now describe the table. The comment on the named fields gains a note that the constructor enters each into Relations.

A test should pin down a few things. All four lists have fifteen entries, and SearchList, SymbolList and SymbolEqList equal the old literal contents in order. For every index i, Relations[i].Index is i and Relations[i].PtrType equals SearchList[i]. IndexOfPtr(WordNet.HYPERPTR) is 2 and IndexOfPtr(WordNet.HYPOPTR) is 4, despite the shared code. IndexOfPtr on a value absent from SearchList returns -1, and GetCode, GetSymbol, GetName and FindRelation return null for it. The shared instance on AED_SearchType_Static should pass the same checks, since that is the one the adapter uses.

@@ -1,8 +1,11 @@
 /*
  * Defines the WordNet relation kinds to search and the plain data holders that collect search
- * output. AED_SearchType copies WordNet pointer constants into named fields, gathers them in
- * SearchList and keeps two fifteen-entry lists of codes and display characters beside it;
- * AED_SearchType_Static exposes one shared instance. FindInfo groups per-search lists of
+ * output. AED_SearchType copies WordNet pointer constants into named fields and describes each
+ * relation once, as a SearchRelation holding its pointer value, code, display character and name,
+ * in the fifteen-entry Relations table. SearchList, SymbolList and SymbolEqList are filled from
+ * that table in the same order, and lookups by pointer value return a relation's index, code,
+ * display character or name. AED_SearchType_Static exposes one shared instance.
+ * FindInfo groups per-search lists of
  * TracePtrs, TraceCoordns, TraceAdjAnt, TraceNomins, ClassificationData, VerbFrames and
  * SynsetOutputData, the last being the shared record of a synset's words, definition, sample
  * sentences and antonyms. SearchResults holds per-form sense counts sized by WordNet.MAX_FORMS.
@@ -22,11 +25,52 @@
         public static AED_SearchType AED_Searchtype = new AED_SearchType();
     }
 
+    /// <summary>
+    /// One searchable WordNet relation: its position in the search order, its pointer value, the
+    /// two-letter code and display character shown beside it, and a readable name. Built only by
+    /// AED_SearchType, so the values always describe the same relation.
+    /// </summary>
+    public class SearchRelation
+    {
+        /// <summary>
+        /// Position in AED_SearchType.Relations, which is also its index in SearchList, SymbolList
+        /// and SymbolEqList.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// The WordNet pointer constant copied into the matching AED_SearchType field.
+        /// </summary>
+        public int PtrType { get; private set; }
+        /// <summary>
+        /// Two-letter code. Codes are not unique: Hypernym and Hyponym both use "HP", so look
+        /// relations up by PtrType rather than by code.
+        /// </summary>
+        public string Code { get; private set; }
+        /// <summary>
+        /// Display character, the same value held at Index in SymbolEqList.
+        /// </summary>
+        public string Symbol { get; private set; }
+        /// <summary>
+        /// Readable name for showing the relation in the UI.
+        /// </summary>
+        public string Name { get; private set; }
+
+        internal SearchRelation(int index, int ptrType, string code, string symbol, string name)
+        {
+            Index = index;
+            PtrType = ptrType;
+            Code = code;
+            Symbol = symbol;
+            Name = name;
+        }
+    }
+
     public class AED_SearchType 
     {
         /// <summary>
         /// These are instance fields copied from WordNet constants when the object is built, not
-        /// constants themselves.
+        /// constants themselves. The constructor enters each one into Relations together with its
+        /// code, display character and name.
         /// </summary>
         public int Synonyms = WordNet.SIMPTR; //SN
         public int Antonym = WordNet.ANTPTR; // ANT
@@ -45,40 +89,108 @@
         public int VerbFrames = WordNet.FRAMES;
 
         /// <summary>
-        /// Filled by the constructor, so it holds fifteen entries once construction finishes.
+        /// Every searchable relation in search order, fifteen entries once construction finishes.
+        /// This is the one place the order, codes and display characters are set.
+        /// </summary>
+        public List<SearchRelation> Relations = new List<SearchRelation>();
+        /// <summary>
+        /// Pointer values of Relations in the same order, filled by the constructor, so it holds
+        /// fifteen entries once construction finishes.
         /// </summary>
         public List<int> SearchList = new List<int>();
         /// <summary>
-        /// Fifteen codes, the same count as SearchList, so any index valid in SearchList is valid
-        /// here too.
-        /// </summary>
-        public List<string> SymbolList = new List<string> { "SN", "AN", "HP", "CO", "HP", "HL", "MR", "ET", "CT", "DM", "DT", "PT", "AT", "DF", "VF" };
-        /// <summary>
-        /// Also fifteen entries, so the same index range covers all three lists.
-        /// </summary>
-        public List<string> SymbolEqList = new List<string> { "=", "≠", "\uE098", "\uE097", "\uE099", "\uE098", "\uE099", "\uE098", "\uE099", "\uE098", "\uE099", "\uE097", "\uE097", "\uE097", "\uE097" };
+        /// Codes of Relations in the same order, filled by the constructor, so any index valid in
+        /// SearchList is valid here too and names the same relation.
+        /// </summary>
+        public List<string> SymbolList = new List<string>();
+        /// <summary>
+        /// Display characters of Relations in the same order, filled by the constructor, so the
+        /// same index range covers all three lists.
+        /// </summary>
+        public List<string> SymbolEqList = new List<string>();
 
         public const string nonbreakingspace = "\u00A0"; // NBSP is U+00A0
 
         public AED_SearchType()
         {
-            // The order of these Add calls fixes each relation's index in SearchList. Moving one
-            // shifts every later index relative to SymbolList and SymbolEqList.
-            SearchList.Add(Synonyms);
-            SearchList.Add(Antonym);
-            SearchList.Add(Hypernym);
-            SearchList.Add(Coord);
-            SearchList.Add(Hyponym);
-            SearchList.Add(Holonym);
-            SearchList.Add(Meronym);
-            SearchList.Add(Entailment);
-            SearchList.Add(CauseTo);
-            SearchList.Add(Domain);
-            SearchList.Add(DomainTerms);
-            SearchList.Add(Pertainyms);
-            SearchList.Add(Attribute);
-            SearchList.Add(DerivedForms);
-            SearchList.Add(VerbFrames);
+            // The order of these AddRelation calls fixes each relation's index. Each call sets the
+            // pointer value, code and display character together, so SearchList, SymbolList and
+            // SymbolEqList cannot fall out of step with one another.
+            AddRelation(Synonyms, "SN", "=", "Synonyms");
+            AddRelation(Antonym, "AN", "≠", "Antonyms");
+            AddRelation(Hypernym, "HP", "\uE098", "Hypernyms");
+            AddRelation(Coord, "CO", "\uE097", "Coordinate Terms");
+            AddRelation(Hyponym, "HP", "\uE099", "Hyponyms");
+            AddRelation(Holonym, "HL", "\uE098", "Holonyms");
+            AddRelation(Meronym, "MR", "\uE099", "Meronyms");
+            AddRelation(Entailment, "ET", "\uE098", "Entailment");
+            AddRelation(CauseTo, "CT", "\uE099", "Cause To");
+            AddRelation(Domain, "DM", "\uE098", "Domain");
+            AddRelation(DomainTerms, "DT", "\uE099", "Domain Terms");
+            AddRelation(Pertainyms, "PT", "\uE097", "Pertainyms");
+            AddRelation(Attribute, "AT", "\uE097", "Attributes");
+            AddRelation(DerivedForms, "DF", "\uE097", "Derived Forms");
+            AddRelation(VerbFrames, "VF", "\uE097", "Verb Frames");
+        }
+
+        private void AddRelation(int ptrType, string code, string symbol, string name)
+        {
+            SearchRelation relation = new SearchRelation(Relations.Count, ptrType, code, symbol, name);
+            Relations.Add(relation);
+            SearchList.Add(ptrType);
+            SymbolList.Add(code);
+            SymbolEqList.Add(symbol);
+        }
+
+        /// <summary>
+        /// Index of the first relation whose pointer value is ptrType, or -1 when none matches.
+        /// </summary>
+        public int IndexOfPtr(int ptrType)
+        {
+            for (int i = 0; i < Relations.Count; ++i)
+            {
+                if (Relations[i].PtrType == ptrType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The relation whose pointer value is ptrType, or null when none matches.
+        /// </summary>
+        public SearchRelation FindRelation(int ptrType)
+        {
+            int idx = IndexOfPtr(ptrType);
+            return idx < 0 ? null : Relations[idx];
+        }
+
+        /// <summary>
+        /// Two-letter code for ptrType, or null when no relation matches.
+        /// </summary>
+        public string GetCode(int ptrType)
+        {
+            SearchRelation relation = FindRelation(ptrType);
+            return relation == null ? null : relation.Code;
+        }
+
+        /// <summary>
+        /// Display character for ptrType, or null when no relation matches.
+        /// </summary>
+        public string GetSymbol(int ptrType)
+        {
+            SearchRelation relation = FindRelation(ptrType);
+            return relation == null ? null : relation.Symbol;
+        }
+
+        /// <summary>
+        /// Readable name for ptrType, or null when no relation matches.
+        /// </summary>
+        public string GetName(int ptrType)
+        {
+            SearchRelation relation = FindRelation(ptrType);
+            return relation == null ? null : relation.Name;
         }
 
     }
